The shell icon helper can only return the default large icon for a path or extension. Lists, tree views and grid rows in the client need the smaller shell icon. Today they have to take the large bitmap and let WPF scale it down, which blurs it, or call the shell themselves. The helper should also offer the system's small icon size through the same lookup by file attributes. Existing calls that ask for an icon by path alone must keep returning exactly the large icon they return now.

Right now `GetIcon(string path)` calls `SHGetFileInfo` with attributes 0 and a fixed flag set of `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES`, which is 0x110. No size bit is set, so the shell hands back its default large icon. The enum even spells out that `SHGFI_LARGEICON` is 0 and that OR-ing it changes nothing. The helper has no way to ask for the small size. A caller that needs a row-sized icon gets the large bitmap from `Imaging.CreateBitmapSourceFromHIcon` and has to scale it down. The shell's own small icon is usually a separately drawn image, so a scaled large one looks worse.

The cleanest fix is to make the size part of the request to the shell, not something done to the bitmap afterwards. `SHGetFileInfo` already supports this through the `SHGFI_SMALLICON` flag, value 0x1. The enum has no member for it yet, so I add one next to `SHGFI_LARGEICON`. Then I build the flags from a boolean: `SHGFI_SMALLICON` when small is wanted, otherwise the zero-valued `SHGFI_LARGEICON`. That keeps the large case bit-for-bit the same as today.

For the public surface, I keep `GetIcon(string path)` and have it forward to a new `GetIcon(string path, bool smallIcon)` with `false`. The whole body moves into the two-argument version, including the `try`/`catch`, the zero-result check and the `finally` that calls `DestroyIcon`. So handle cleanup and the null-on-failure behaviour cover both sizes without being duplicated. `GetDefaultIcon` still calls `GetIcon(path)` and stays as it is. I also add a named convenience method for the small case, `GetSmallIcon(string path)`, in the style of `GetDefaultIcon`, so XAML converters and code-behind can pick it without remembering what the boolean means.

I considered resizing the returned `BitmapSource` with `BitmapSizeOptions.FromWidthAndHeight` instead. That would still start from the large icon, and it would hard-code a pixel size that the shell already knows for the current DPI and theme. I also considered exposing the raw `SHGFI` flags as a parameter. That would let callers drop `SHGFI_ICON` or `SHGFI_USEFILEATTRIBUTES`, and then `shinfo.hIcon` would be meaningless, or the path would be touched on disk. A boolean keeps the two flags the method depends on fixed.

Two examples. For `GetIcon(".txt")`, the flags today are 0x110 and the result is the large text-file icon. With the new code, the one-argument call passes `false`, the flags are still 0x100 | 0x010 | 0x000 = 0x110, and the result is identical. For `GetIcon(".txt", true)`, or `GetSmallIcon(".txt")`, the flags become 0x111. The shell returns its small text-file icon, which is converted the same way and destroyed in the `finally` block.

Edge cases behave as before for both sizes. Attributes stay 0, so a folder path still resolves through the file-attribute lookup and not to a folder icon. That is not part of this task and I leave it alone. A zero return from the shell still yields null. An exception in `Icon.FromHandle` or in the bitmap conversion is still swallowed into null. The `finally` still destroys `shinfo.hIcon` after the conversion attempt.

Two comments become inaccurate and need fixing. The header says each call asks for the default-size icon, which is now only true when the small size isn't requested. The inline note on the flags claims there is no size bit, which is false for the small path. I rewrite both, and the inline note now describes 0x110 for large and 0x111 for small. The enum's remark about `SHGFI_LARGEICON` being 0 stays true.

A test should check that `GetIcon(".txt")` and `GetIcon(".txt", false)` return bitmaps of the same pixel size. It should also check that `GetIcon(".txt", true)` returns a bitmap whose `PixelWidth` is smaller than the large one and matches `GetSmallIcon(".txt")`. Exact pixel counts depend on the machine's DPI, so the test should compare sizes rather than assert fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Converts a path or extension into its shell icon as a WPF ImageSource without any caching. Each
- * GetIcon call asks SHGetFileInfo for the default-size icon by file attributes, converts the
+ * GetIcon call asks SHGetFileInfo for the default large icon, or the system small icon when
+ * requested, by file attributes, converts the
  * handle into a BitmapSource, and destroys the native handle in a finally block. A zero result
  * from the shell or any exception gives null.
  */
@@ -35,17 +36,32 @@
             return GetIcon(path);
         }
 
+        /// <summary>
+        /// 获取系统小图标
+        /// </summary>
+        public static ImageSource GetSmallIcon(string path)
+        {
+            return GetIcon(path, true);
+        }
+
       
 
         public static ImageSource GetIcon(string path)
         {
+            return GetIcon(path, false);
+        }
+
+        public static ImageSource GetIcon(string path, bool smallIcon)
+        {
             try
             {
                 SHFILEINFO shinfo = new SHFILEINFO();
-                // Flags are ICON | USEFILEATTRIBUTES = 0x100 | 0x010 = 0x110 with no size bit, so
-                // the default large size is returned; attributes are 0 and the real struct size is
-                // passed.
-                if (SHGetFileInfo(path, 0,ref shinfo, (uint)Marshal.SizeOf(shinfo),(uint)( SHGFI.SHGFI_ICON |SHGFI.SHGFI_USEFILEATTRIBUTES)).Equals(IntPtr.Zero))
+                // Flags are ICON | USEFILEATTRIBUTES = 0x100 | 0x010 = 0x110; without a size bit the
+                // default large size is returned, and SMALLICON (0x001) makes it 0x111 for the
+                // system small size. Attributes are 0 and the real struct size is passed.
+                SHGFI flags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_USEFILEATTRIBUTES;
+                flags |= smallIcon ? SHGFI.SHGFI_SMALLICON : SHGFI.SHGFI_LARGEICON;
+                if (SHGetFileInfo(path, 0,ref shinfo, (uint)Marshal.SizeOf(shinfo),(uint)flags).Equals(IntPtr.Zero))
                     return null;
                 Icon icon = Icon.FromHandle(shinfo.hIcon);
                 try
@@ -76,6 +92,11 @@
             /// </summary>
             SHGFI_LARGEICON = 0x000000000,
 
+            /// <summary>
+            /// Requests the system small icon size instead of the large default.
+            /// </summary>
+            SHGFI_SMALLICON = 0x000000001,
+
 
             SHGFI_USEFILEATTRIBUTES = 0x000000010,
         }
